The star rank help panel can show its rewards with holes in them. Each reward is tied to a fixed slot, so a rank with no first item but a valid second one leaves an empty space in the middle. A reward whose count is zero still appears, labelled "x0", as if the player would receive something.

Please have the panel show only rewards that are really given, side by side from the first slot in their present order, with any unused slots hidden at the end. Ranks with three real rewards should look as they do now.

When a star level row exists for the player's rank, the help handler makes three calls to SetRewardData with hard-wired indices. Index 0 gets item code 2 with reward1, index 1 gets itemcode1 with num1, and index 2 gets itemcode2 with num2. SetRewardData then decides for that one index whether to show it or hide it. No slot knows what happened to the one before it, and that is where the holes come from.

Take a row with reward1 = 100, itemcode1 = 0, itemcode2 = 1005 and num2 = 5, assuming the item manager knows codes 2 and 1005. Today slot 0 reads "x100", slot 1 is hidden because its code is zero, and slot 2 reads "x5", so the panel has a gap in the middle. With the new lines the second reward leaves the position at 1, the third one lands in slot 1 with "x5", and slot 2 is hidden.

The count is the other half of the problem. The present condition checks only the item code and the item lookup, never Count. If reward1 is 0, slot 0 is activated and reads "x0", because code 2 is fixed and passes the code check whenever the item exists. Closing up the gaps while still giving a slot to an empty reward would miss the point, so a count below one now counts as nothing to show. With reward1 = 0 and the other values from before, the item 1005 moves to slot 0 and slots 1 and 2 are hidden.

I let the helper return the next free slot. ShowReward takes the candidate index, gives it back unchanged when the reward has nothing to show, and otherwise fills the slot and returns index + 1. The handler passes that value from one reward to the next, which keeps the present order. Collecting the rewards in a list first and looping over it would also work, but for three fixed sources it adds an intermediate type and an allocation without making anything clearer. Leaving the per-index show-or-hide helper as it is and computing indices in the handler would repeat the validity test outside the helper.

Hiding has to move as well. A skipped reward can no longer hide its own index, because the next reward may want that same slot. HideRewardsFrom therefore runs once after the last reward and deactivates everything from the first unused index up to RewardSlotCount. This also covers reopening the panel after the rank has changed: a slot filled for a three-reward rank is switched off again when the new rank fills fewer. If all three rewards are skipped, the position stays at 0 and all three slots are hidden. If all three are valid, it reaches 3 and the loop does nothing, so the same slots get the same data as now.

The slot total and the fixed code 2 become named constants, since the total now drives a loop and the code would otherwise be a bare number in the call. The handler also reads the fields from starLevelInfo, which it has already fetched and checked, instead of indexing the manager again for every value. The text passed to SetHelpListNo is untouched, and so are the icon name, the item name and the "x" prefix. The description at the top of the file speaks of filling slots from the row, so it should mention the new placement rule.

One assumption needs checking in the view: that the three slots are interchangeable. SetReWardData takes the index together with an icon, a name and a count, so they probably are, but a background drawn specially for the third slot would look wrong once another reward sits there. I would also confirm that no row in the star level data uses a zero count to mean something other than no reward. GameMainControl only constructs the control without arguments, so it needs no adjustment.

A test should pin down the slot calls for a few rows: three valid rewards, a missing first item, a zero reward1, an item code unknown to the item manager, and a row with nothing to show. It should also open a full row followed by a sparse one, to prove that slots left over from the first are hidden.

@@ -2,7 +2,8 @@
  * Runs the star leaderboard screen on top of StateRankBaseControl. Creating the view switches to
  * State.StateStarRank, opening it queries page 0 of the Star list, and page requests go through
  * StateRankMessage.OnStarRankReq. The help event looks up the player's displayed star rank in
- * StarLevelManager and fills up to three reward slots from that row.
+ * StarLevelManager and fills up to three reward slots from that row, first slot first. Rewards
+ * with nothing to show take no slot, and the slots left over at the end are hidden.
  */
 using System;
 
@@ -11,6 +12,11 @@
 /// </summary>
 public class StarRankControl : StateRankBaseControl<StarRankView>
 {
+    // Number of reward slots on the help panel.
+    private const int RewardSlotCount = 3;
+    // Item code that reward1 of a star level row is counted in.
+    private const int FixedRewardItemCode = 2;
+
     protected override void OnInit()
     {
 
@@ -67,32 +73,40 @@
 
         if (starLevelInfo != null)
         {
-            // Slot 0 uses the fixed item code 2 with reward1 as its count. Slots 1 and 2 take
-            // itemcode1/num1 and itemcode2/num2.
-            SetRewardData(0, 2, Singleton<StarLevelManager>.instance[iStarRank].reward1);
-            SetRewardData(1, Singleton<StarLevelManager>.instance[iStarRank].itemcode1,
-                          Singleton<StarLevelManager>.instance[iStarRank].num1);
-            SetRewardData(2, Singleton<StarLevelManager>.instance[iStarRank].itemcode2,
-                          Singleton<StarLevelManager>.instance[iStarRank].num2);
+            // The fixed item with reward1 as its count comes first, then itemcode1/num1 and
+            // itemcode2/num2. Each call returns the slot that the next reward should use.
+            int nextSlot = 0;
+            nextSlot = ShowReward(nextSlot, FixedRewardItemCode, starLevelInfo.reward1);
+            nextSlot = ShowReward(nextSlot, starLevelInfo.itemcode1, starLevelInfo.num1);
+            nextSlot = ShowReward(nextSlot, starLevelInfo.itemcode2, starLevelInfo.num2);
+            HideRewardsFrom(nextSlot);
             kg.SetHelpListNo(
                 string.Format(UserMgr.getInstance.languageReader[LanguageKey.STAR_RANK_HELP_RANK_ONLIST], iStarRank));
         }
     }
 
-    private void SetRewardData(int index, int itemCode, int Count)
+    private int ShowReward(int index, int itemCode, int Count)
     {
-        // A zero code, or one that ItemInformationManager returns null for, hides the slot.
-        // Otherwise the icon name is the code as text and the count reads as "x" plus the number,
+        // A zero code, one that ItemInformationManager returns null for, or a count below one
+        // takes no slot, so the next reward gets this index instead.
+        if (itemCode == 0 || Count <= 0 || Singleton<ItemInformationManager>.instance[itemCode] == null)
+        {
+            return index;
+        }
+
+        // The icon name is the code as text and the count reads as "x" plus the number,
         // e.g. 5 becomes "x5".
-        if (itemCode != 0 && Singleton<ItemInformationManager>.instance[itemCode] != null)
+        kg.SetRewardActive(index, true);
+        kg.SetReWardData(index, itemCode.ToString(), Singleton<ItemInformationManager>.instance[itemCode].itemName,
+                         "x" + Count);
+        return index + 1;
+    }
+
+    private void HideRewardsFrom(int index)
+    {
+        for (int i = index; i < RewardSlotCount; i++)
         {
-            kg.SetRewardActive(index, true);
-            kg.SetReWardData(index, itemCode.ToString(), Singleton<ItemInformationManager>.instance[itemCode].itemName,
-                             "x" + Count);
-        }
-        else
-        {
-            kg.SetRewardActive(index, false);
+            kg.SetRewardActive(i, false);
         }
     }
 
